The tests for the C# events on SppModelManager prove too little. The handler for the end of discovery is empty and the event is never raised, so a broken route would pass. After the barcode handler is removed, only the number of Java listeners is checked, not whether the handler has gone quiet. Nothing there covers two subscribers to one event either. We want the tests to show that attached handlers get the right events in order, that a removed handler gets nothing more, and that removing one subscriber leaves the others working.

The SPP test attaches a barcode handler and a discovery handler, fires eventBarcode once with bytes 1, 2, 3, length 3 and type "QR", and checks what arrives. The discovery handler is `(s, e) => { }`, and eventDiscoveryFinshed is not fired between attaching it and removing the barcode handler. It serves only as a second subscription that keeps the listener registered. If the binding dropped that event altogether, these lines would still pass.

Removal has a similar gap. After `spp.EventBarcode -= onBarcode` the test goes straight to `Assert.Single (JavaSide.Listeners (spp))`. That shows the Java listener is still registered, which is right because the discovery handler remains, but it does not show that the barcode handler is out of the chain. A removal that kept the delegate attached would look the same to that count.

I close both gaps where they sit. The discovery handler counts its calls in `finishes`. Once the barcode handler is removed, I fire a second barcode with byte 4, length 1 and type "EAN13", then the discovery event. With a binding that fails to detach, the present lines still pass, while the new ones see `got.P2` become "EAN13" instead of staying "QR". With a binding that never forwards the discovery event, `finishes` stays 0 and the expected 1 fails. The discovery handler is still attached when both events fire, so there is a registered listener to receive them.

Several subscribers on one manager need a case of their own, because what matters there is the whole sequence each one sees. I could keep a local list and a set of lambdas per subscriber, but the same delegates are needed again for removal, so every lambda would have to be held in a variable, twice over. The Listener class already turns events into text lines in `Got`. Giving it Attach and Detach, with small handlers that forward to its own EventBarcode, EventDiscoveryFinshed and EventScannerConnected methods, keeps one wording for an event however it arrives. Named methods also make removal dependable, since a delegate over the same method and the same instance compares equal.

I limit Attach to the barcode, discovery and connected events. Their argument types are already in use in this file, and the three cover an event with no data, one with an array and one with an object from Java. The remaining listener methods probably surface as events in the same way, but three are enough to pin order and delivery, and I would rather not rest on argument types I have not checked.

In the new case two recorders attach to one manager, and connected, barcode and finished fire in that order. For bytes 0x41 and 0xFF, length 2 and type "CODE128", the recorded line is "barcode 65,255 2 CODE128", and both recorders must hold the same three lines. Then the first detaches and finished fires again. The first must still hold three lines, while the second holds a fourth, "finished". Comparing full sequences rather than counts also catches duplicates and swapped events.

The listener count matters here as well. After the first recorder leaves, every one of the three events still has a handler, so exactly one Java listener must remain; after the second leaves, there must be none. That guards against a binding that unregisters as soon as any subscriber goes, and against one that never unregisters. I do not fire anything once the last recorder is gone, because how Fire treats an object without listeners would still have to be checked, and the empty list already settles the point.

The existing assertions all stay: the barcode contents, the single listener after the first removal and the count after the last. The second barcode is fired only after the first one's contents have been checked, so those comparisons keep their meaning. Only test code changes, and the recorder's existing callback methods keep their behaviour, so tests that pass it as a listener should be unaffected.

@@ -40,6 +40,28 @@
 			/// The null check keeps a null device from throwing inside the callback.
 			/// </summary>
 			public void EventScannerSearch (BluetoothDevice p0) => Got.Add ("found " + p0?.Address);
+
+			/// <summary>
+			/// Records the manager's C# events through the callbacks of this class, so an event
+			/// gives the same line whichever way it arrives.
+			/// </summary>
+			public void Attach (SppModelManager spp)
+			{
+				spp.EventBarcode += OnBarcode;
+				spp.EventDiscoveryFinshed += OnFinished;
+				spp.EventScannerConnected += OnConnected;
+			}
+
+			public void Detach (SppModelManager spp)
+			{
+				spp.EventBarcode -= OnBarcode;
+				spp.EventDiscoveryFinshed -= OnFinished;
+				spp.EventScannerConnected -= OnConnected;
+			}
+
+			void OnBarcode (object s, EventBarcodeEventArgs e) => EventBarcode (e.P0, e.P1, e.P2);
+			void OnFinished (object s, EventArgs e) => EventDiscoveryFinshed ();
+			void OnConnected (object s, EventScannerConnectedEventArgs e) => EventScannerConnected (e.P0, e.P1);
 		}
 
 		/// <summary>
@@ -126,13 +148,19 @@
 			var spp = new SppModelManager (Android.App.Application.Context);
 			EventBarcodeEventArgs got = null;
 			EventHandler<EventBarcodeEventArgs> onBarcode = (s, e) => got = e;
-			EventHandler finished = (s, e) => { };
+			var finishes = 0;
+			EventHandler finished = (s, e) => finishes++;
 			spp.EventBarcode += onBarcode;
 			spp.EventDiscoveryFinshed += finished;
 			JavaSide.Fire (spp, "eventBarcode", "([BILjava/lang/String;)V", new byte [] { 1, 2, 3 }, 3, "QR");
 			Assert.Equal (new byte [] { 1, 2, 3 }, got.P0);
 			Assert.Equal ((3, "QR"), (got.P1, got.P2));
 			spp.EventBarcode -= onBarcode;
+			// The removed handler misses the second barcode; the one still attached is called.
+			JavaSide.Fire (spp, "eventBarcode", "([BILjava/lang/String;)V", new byte [] { 4 }, 1, "EAN13");
+			JavaSide.Fire (spp, "eventDiscoveryFinshed", "()V");
+			Assert.Equal ("QR", got.P2);
+			Assert.Equal (1, finishes);
 			// One listener stays while any handler is attached; none remains once the last handler
 			// is removed.
 			Assert.Single (JavaSide.Listeners (spp));
@@ -206,6 +234,31 @@
 		}
 
 		[Fact]
+		public void SppEventsReachEachHandlerUntilItIsRemoved ()
+		{
+			Sdk ();
+			var spp = new SppModelManager (Android.App.Application.Context);
+			var first = new Listener ();
+			var second = new Listener ();
+			first.Attach (spp);
+			second.Attach (spp);
+			JavaSide.Fire (spp, "eventScannerConnected", "(Ljava/lang/String;Landroid/bluetooth/BluetoothDevice;)V", "BT-SCANNER", scanner);
+			JavaSide.Fire (spp, "eventBarcode", "([BILjava/lang/String;)V", new byte [] { 0x41, 0xFF }, 2, "CODE128");
+			JavaSide.Fire (spp, "eventDiscoveryFinshed", "()V");
+			var all = new [] { "connected BT-SCANNER 00:11:22:33:44:55", "barcode 65,255 2 CODE128", "finished" };
+			Assert.Equal (all, first.Got);
+			Assert.Equal (all, second.Got);
+			// The second recorder keeps the one Java listener in place after the first has gone.
+			first.Detach (spp);
+			Assert.Single (JavaSide.Listeners (spp));
+			JavaSide.Fire (spp, "eventDiscoveryFinshed", "()V");
+			Assert.Equal (all, first.Got);
+			Assert.Equal (all.Append ("finished"), second.Got);
+			second.Detach (spp);
+			Assert.Empty (JavaSide.Listeners (spp));
+		}
+
+		[Fact]
 		public void SppModeConnectsAcceptsWritesAndStops ()
 		{
 			Sdk ();
